An assignment record holds the dates a resident was given a bed and moved out of it, but nothing can answer questions about that stay. Callers cannot ask whether the resident still holds the bed, whether they held it on a given day, or how many days they stayed. They also cannot close the assignment or move the resident to another bed with proper checks and audit stamps, or see whether two assignments double-book the same bed. Each caller would have to rebuild those date rules. They should live with the record, without changing what is serialized.

The class is a plain data contract. It holds the IDs of shelter, room and bed, two nullable dates (DateAssigned and DateMoved), a room number and four audit fields. The only behaviour is change tracking. The setters for RoomID, ShelterID, DateAssigned and DateMoved set isChanged, and the OnDeserialized hook clears it after the serializer has filled the object. Everything else is a getter and setter pair. The record describes a resident's stay in a bed, but nothing in it knows what a stay is.

That gap matters because every question about a stay depends on a few date rules that are easy to get subtly wrong. Is an assignment current when DateMoved is null, or only when DateAssigned is also set? Does the day of a move belong to the old bed or the new one? Are times of day relevant when the values are usually dates such as DateTime.Today, as the service contract test uses? At present each caller answers these alone. Two screens that answer them differently will disagree about who is in a bed on a move day. The record is the natural owner of those rules.

Lifecycle operations have the same problem. Closing a stay today means setting DateMoved by hand. Nothing stops a move date that falls before the assignment date, a second move on an already closed record, or a move on a record that was never assigned. Nothing fills ModifiedBy or ModifiedDate either. Moving a resident to another bed means closing one record and building another with the same shelter, and nothing links the two steps.

I will answer the questions with computed members rather than stored ones. IsCurrent is true when dateAssigned has a value and dateMoved does not. IsActiveOn takes a date and compares calendar days: the assignment is active on a day if it was assigned on or before that day and its end lies after it. The end is the date part of DateMoved, or DateTime.MaxValue while no move is recorded, and a small private EndOf helper computes it so the same rule serves both IsActiveOn and the overlap check. DaysAssigned returns whole days from the assignment date to the move date, or to a caller-supplied asOf date while the stay is open. It returns null when nothing was assigned and 0 if the end falls before the start, so it is never negative. I take asOf as a parameter rather than reading the clock, so the result stays testable.

These members carry no [DataMember]. A DataContract serializer only writes members marked that way, so the serialized shape stays as it is. That matters because the type travels across a service boundary and probably sits in saved data, and a new member on the wire could break older peers. It also keeps the new members clear of the setters and of the IsChanged dance in OnDeserialized.

The handover day is the main design choice. I treat a stay as the half-open range from the assignment day up to, but not including, the move day. Take a resident assigned on 1 March and moved on 5 March. Today nothing can say whether they held the bed on 5 March. With the new lines IsActiveOn(5 March) is false, IsActiveOn(4 March) is true, and DaysAssigned gives 4. A follow-up assignment created on 5 March is active that day, so exactly one of the two records covers each day. A resident moved on the day they were assigned gets a zero-length stay: DaysAssigned is 0 and IsActiveOn is never true, which is honest for a bed they never slept in.

For closing a stay I add MoveOut, taking the move date and the user. It checks three things before it touches anything. A date must have been assigned, no move may be recorded yet, and the move day must not come before the assignment day; each failure throws. The first two are InvalidOperationException because the object is in the wrong state. The third is ArgumentOutOfRangeException on "when" because the argument is wrong. Only after the checks does it set DateMoved through the property, so isChanged is raised just as a hand-set value would raise it. It then stamps ModifiedBy with the user, or "" for null to match the field defaults, and ModifiedDate with DateTime.Now. A failed call leaves the record untouched, which a test should pin down.

Moving to another bed gets MoveTo. It first rejects a move to the same room and bed, because closing and reopening the same bed would only split one stay into two. Then it calls MoveOut with the same date and user, so all the closing rules apply once. Last, it returns a new assignment with the same ShelterID, the new room, bed and room number, and DateAssigned set to the move date. The same-bed check runs before MoveOut on purpose. If it ran afterwards, a rejected move would leave the old record closed with no successor.

To build that successor cleanly I add a constructor that takes shelter, room, bed, room number and assignment date. It assigns through the properties rather than the fields. The resulting object then reads IsChanged true, exactly as the object initializer in the contract test does when it sets ShelterID, RoomID and DateAssigned. isNew keeps its true default, so the successor is an unsaved record and RoomBedAssignmentID stays -1. A null room number becomes "". The parameterless constructor stays, because the existing initializer syntax relies on it. MoveTo then fills CreatedBy and CreatedDate with the user and the current time and copies them into the modified fields.

For double booking I add Overlaps. It returns false for null, for the same instance, and for two records that share a saved RoomBedAssignmentID other than -1, since a record cannot clash with itself. It also returns false when the bed, room or shelter differ, when either side has no assignment date, or when BedID is 0 or less. bedID starts at 0 while the other IDs start at -1, so a BedID of 0 reads as "no bed chosen" rather than a real bed. I note that in the field comment so the rule is written down where the default lives. Otherwise the two half-open ranges overlap when each one starts before the other ends. For the 1 to 5 March stay and a follow-up from 5 March, the first test gives 1 March before MaxValue, true. The second gives 5 March before 5 March, false. They do not overlap. A follow-up from 4 March would overlap, and that is the double booking worth catching.

I considered other routes. One was to validate in the DateMoved setter itself. But the serializer fills members through the setters, and it fills DateAssigned before DateMoved only because of alphabetical ordering. A throwing setter could make deserialization fail on stored data that breaks the new rule, which is too fragile. Another was to make BedID and RoomNumber raise IsChanged. That changes existing behaviour the class comment documents, and it is a separate concern. The lifecycle methods set DateMoved, so isChanged is raised where it matters anyway.

Beyond the new members, only comments need mending. The class summary gains a sentence saying the lifecycle members are computed and not data members, and the field comment records the meaning of a zero bed. Existing callers are unaffected. The parameterless constructor and all properties stay as they are, the tuple in the data manager interface still carries the same type, and the contract test still compiles and yields IsChanged true.

Tests should pin down several things. They should cover the handover day (IsActiveOn false on the move day, true the day before) and DaysAssigned on both open and closed stays, plus null with no assignment date. They should check that each MoveOut failure throws and leaves DateMoved, ModifiedBy and IsChanged untouched. They should confirm that MoveTo to the same bed throws before closing anything. They should also confirm that MoveTo's successor has the old ShelterID, IsNew true, RoomBedAssignmentID -1 and the move date as DateAssigned. For Overlaps, they should cover back-to-back stays, overlapping stays and bed 0. Finally, a round trip through DataContractSerializer should show that the serialized members are the same as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Setters for RoomID, ShelterID, DateAssigned and DateMoved raise IsChanged. BedID,
     /// RoomNumber, the ID and the audit fields do not, so changing only those leaves IsChanged
-    /// false.
+    /// false. The lifecycle members (IsCurrent, IsActiveOn, DaysAssigned, MoveOut, MoveTo and
+    /// Overlaps) work on calendar days, treat the day of a move as belonging to the next
+    /// assignment, and are not data members, so the serialized shape does not change.
     /// </summary>
     [DataContract]
     public class RoomBedAssignment
@@ -15,11 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts an unsaved assignment of a bed in a room. IsChanged reads true afterwards, as it
+        /// does when the same values are set one by one.
+        /// </summary>
+        public RoomBedAssignment(int shelterID, int roomID, int bedID, string roomNumber, DateTime dateAssigned)
+        {
+            ShelterID = shelterID;
+            RoomID = roomID;
+            BedID = bedID;
+            RoomNumber = roomNumber ?? "";
+            DateAssigned = dateAssigned;
+        }
+
         bool isNew = true;
         private bool isChanged;
         /// <summary>
         /// The -1 defaults mark a room, shelter or assignment not yet chosen or saved. bedID starts
-        /// at 0 instead.
+        /// at 0 instead, and Overlaps treats a BedID of 0 or less as no bed chosen.
         /// </summary>
         int roomID = -1;
         int shelterID = -1;
@@ -98,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from DateAssigned to DateMoved, or to asOf while no move is recorded.
+        /// Null when no date has been assigned; never negative.
+        /// </summary>
+        public int? DaysAssigned(DateTime asOf)
+        {
+            if (!dateAssigned.HasValue)
+            {
+                return null;
+            }
+            DateTime start = dateAssigned.Value.Date;
+            DateTime end = dateMoved.HasValue ? dateMoved.Value.Date : asOf.Date;
+            if (end < start)
+            {
+                return 0;
+            }
+            return (end - start).Days;
+        }
+
         [DataMember]
         public DateTime? DateMoved
         {
@@ -107,6 +141,28 @@
                 dateMoved = value;
                 isChanged = true;
             }
+        }
+
+        /// <summary>
+        /// True while the resident holds the bed: a date has been assigned and no move recorded.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return dateAssigned.HasValue && !dateMoved.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the resident held the bed on the given calendar day. The day of a move belongs
+        /// to the next assignment, not this one.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!dateAssigned.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return dateAssigned.Value.Date <= day && EndOf(dateMoved) > day;
         }
 
         [DataMember]
@@ -142,6 +198,30 @@
         {
             get { return modifiedDate; }
             set { modifiedDate = value; }
+        }
+
+        /// <summary>
+        /// Records that the resident left the bed on the given date and stamps the audit fields.
+        /// Throws without changing anything if no date was assigned, a move is already recorded,
+        /// or the move falls on a day before the assignment.
+        /// </summary>
+        public void MoveOut(DateTime when, string user)
+        {
+            if (!dateAssigned.HasValue)
+            {
+                throw new InvalidOperationException("The assignment has no assigned date to move out from.");
+            }
+            if (dateMoved.HasValue)
+            {
+                throw new InvalidOperationException("The assignment already has a move date.");
+            }
+            if (when.Date < dateAssigned.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("when", "The move date cannot be before the date assigned.");
+            }
+            DateMoved = when;
+            ModifiedBy = user ?? "";
+            ModifiedDate = DateTime.Now;
         }
 
         [OnDeserialized]
@@ -152,5 +232,54 @@
             // unchanged.
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Closes this assignment on the given date and returns a new, unsaved assignment in the
+        /// same shelter for the new room and bed, starting that same date.
+        /// </summary>
+        public RoomBedAssignment MoveTo(int newRoomID, int newBedID, string newRoomNumber, DateTime when, string user)
+        {
+            if (newRoomID == roomID && newBedID == bedID)
+            {
+                throw new ArgumentException("The resident already holds this room and bed.", "newBedID");
+            }
+            MoveOut(when, user);
+            RoomBedAssignment next = new RoomBedAssignment(shelterID, newRoomID, newBedID, newRoomNumber, when);
+            next.CreatedBy = user ?? "";
+            next.CreatedDate = DateTime.Now;
+            next.ModifiedBy = next.CreatedBy;
+            next.ModifiedDate = next.CreatedDate;
+            return next;
+        }
+
+        /// <summary>
+        /// True if both assignments hold the same bed on at least one common calendar day.
+        /// </summary>
+        public bool Overlaps(RoomBedAssignment other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (roomBedAssignmentID != -1 && other.roomBedAssignmentID == roomBedAssignmentID)
+            {
+                return false;
+            }
+            if (bedID <= 0 || other.bedID != bedID || other.roomID != roomID || other.shelterID != shelterID)
+            {
+                return false;
+            }
+            if (!dateAssigned.HasValue || !other.dateAssigned.HasValue)
+            {
+                return false;
+            }
+            return dateAssigned.Value.Date < EndOf(other.dateMoved)
+                && other.dateAssigned.Value.Date < EndOf(dateMoved);
+        }
+
+        private static DateTime EndOf(DateTime? moved)
+        {
+            return moved.HasValue ? moved.Value.Date : DateTime.MaxValue;
+        }
     }
 }
